The About popup can leave its logo, title, credits and close button off their places. If it is reopened before its 0.4-second entry animation finishes, the new animation takes the half-moved spots as resting spots, so the elements drift a little more each time.

The credits auto-scroll has related gaps:
- On devices where touches are not reported as mouse presses, a finger on the list does not pause the scroll.
- Credits shorter than the visible area still get pushed around.
- After a drag past the top, scrolling resumes from above the list.

Each opening should look the same, and the scroll should only run when there is something to scroll.

The popup builds a fresh DOTween Sequence in OnEnable. Every tween in it uses From(). Each tween reads the element's current position or scale as its end value and starts from an offset: one unit right, left or down, or a scale of zero. The previous Sqnce is simply overwritten and never finished or killed.

That is fine only if every element is at rest when OnEnable runs. Suppose the user closes and reopens the popup inside the 0.4 seconds the tweens take. The old sequence probably keeps running, and nothing here stops it. The new one reads the title, credits, version text and close button at positions part-way along their slide. It treats those as final, so the title can settle a fraction of a unit to the right of where it belongs. Two sequences also fight over the same transforms until the old one ends. The logo has the same problem with its scale: it can capture a value below one and stay shrunk.

My fix makes sure any earlier entry animation is completed before a new one is built. Completing, rather than killing, is what matters here. Complete() on From() tweens jumps every element to its end value, which is its true resting position or scale. Killing would freeze the elements wherever they happen to be.

I call this from OnEnable, before the new sequence is created. I also call it from a new OnDisable, so an interrupted animation never leaves the popup hidden with elements out of place. The small helper checks that Sqnce exists and IsActive() before completing it, then clears the field. A sequence that already finished and was auto-killed is skipped. The first opening, where Sqnce is still null, is skipped too. I considered recording each element's original position once in Awake and tweening to those. That would mean a second set of fields and a change to every Insert line. Finishing the old sequence keeps the existing From() style and fixes the cause.

Update has three related gaps.

First, the pause only checks Input.GetMouseButton(0). The comment promises that a touch pauses the scroll as well. That holds only while touches are simulated as mouse presses, so I also check Input.touchCount > 0.

Second, the credits may be shorter than the visible area, for example on a tall screen. The loop still rewrites normalizedPosition every frame, and the content probably jitters as the ScrollRect pulls it back. Now the loop compares the content's rect height with the viewport's. It falls back to the ScrollRect's own RectTransform when no viewport is assigned, and does nothing when the content fits.

Third, after an elastic drag past the top, normalizedPosition.y can be above 1, and the old code kept subtracting from that value. Now y is clamped to 1 first.

Take y = 1.05 and Time.deltaTime = 0.016. Today m = 1.05 − 0.00032 = 1.04968, which is still above the list. With the clamp, m = 0.99968, just below the top.

Take content 300 high in a 400-high viewport. Today the position still drops by 0.00032 per frame, wraps to 1 and repeats. Now the method returns and leaves the list alone.

Normal scrolling is unchanged. At y = 0.5 the result is still 0.49968, and a value below 0 still wraps back to 1. I also restructure the loop with early returns and update the comments so they describe the new behaviour.

Nothing visible to callers changes. CloseButton still hides the popup, shows the main screen and checks the interstitial, so "AboutPopUp.CloseButton" still reports the MainScreen screen. The Sqnce field and all public members keep their names.

A test should open the popup, close and reopen it within 0.2 seconds, let the animation finish, and check that the title and logo end at their original position and scale. A second case should make the credits content shorter than the viewport and check that normalizedPosition.y does not change over a few frames. A third should set y to 1.05 and check that the next frame leaves it at or below 1.

@@ -27,6 +27,10 @@
     private void OnEnable()
     {
         AdIntegrate.instance.showTheBannerAd();
+        // If the popup is reopened before the previous entry animation has finished, that
+        // animation is snapped to its end first, otherwise the new From() tweens would take the
+        // half-way offsets as the resting positions and the elements would drift.
+        FinishEntryAnimation();
         float dur = .2f;
         CONTROLLER.screenAnimation(gameObjButtons, Vector3.one);
 
@@ -41,6 +45,21 @@
         Sqnce.Insert(.01f, gameObjTitle.transform.DOMove(gameObjTitle.transform.position + Vector3.right * 1, dur * 2).From());
         Sqnce.Insert(.01f, gameObjCloseButton.transform.DOMove(gameObjCloseButton.transform.position + Vector3.left * 1, dur * 2).From());
 
+    }
+    private void OnDisable()
+    {
+        // Closing mid-animation still leaves every element at its resting position and scale.
+        FinishEntryAnimation();
+    }
+    private void FinishEntryAnimation()
+    {
+        // Complete() moves the From() tweens to their end values, which are the original
+        // positions and scales captured when the sequence was built.
+        if (Sqnce != null && Sqnce.IsActive())
+        {
+            Sqnce.Complete();
+        }
+        Sqnce = null;
     }
     public override void CloseButton()
     {
@@ -81,15 +100,23 @@
     }
     private void Update()//to automatically scroll up the credits screen of about
     {
-        // Holding a mouse button or a touch pauses the auto-scroll, so the user can drag.
-        if (!Input.GetMouseButton(0))
-        {
-            // Normalized y is 1 at the top and 0 at the bottom, so 0.02 per second crosses the
-            // whole list in 50 seconds.
-            float m = scroll.normalizedPosition.y - Time.deltaTime * .02f;
-            // Once it passes the bottom it jumps back to the top, so the credits loop.
-            if (m < 0) m = 1;
-            scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, m);
-        }
+        // Holding a mouse button or a touch pauses the auto-scroll, so the user can drag. Touches
+        // are checked on their own too, in case they are not reported as mouse presses.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            return;
+        // When the credits fit inside the visible area there is nothing to scroll, and moving the
+        // normalized position would only make the list jump, so it is left where it is.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        if (scroll.content.rect.height <= view.rect.height)
+            return;
+        // After a drag past the top the position can be above 1, so it continues from the top.
+        float y = scroll.normalizedPosition.y;
+        if (y > 1) y = 1;
+        // Normalized y is 1 at the top and 0 at the bottom, so 0.02 per second crosses the
+        // whole list in 50 seconds.
+        float m = y - Time.deltaTime * .02f;
+        // Once it passes the bottom it jumps back to the top, so the credits loop.
+        if (m < 0) m = 1;
+        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, m);
     }
 }
